Uninstalling always deletes the whole toolbox tab, including any items that other installers or the user put there. The documentation even claims the tab is deleted only when it is empty. Uninstall needs a way to remove just the item this installer added, so the tab is deleted only when nothing else is left in it. Callers using the current tab-only call keep today's behaviour.

Today `Uninstall(string toolboxTabName)` walks `TheToolBox.ToolBoxTabs` and picks the last tab whose name matches. If it finds one, it calls `Activate()` and then `Delete()` on it. The whole tab goes, with everything in it. The parameter comment says something different: delete the tab only if it is empty, otherwise leave it. That description matches no code path. An installer that shares a tab name such as a company-wide "Controls" tab wipes out foreign items when it uninstalls.

I do not want to change what the existing one-argument `Uninstall` does. Callers may rely on it to clean up a tab completely, and silently keeping tabs around would be a behaviour change they did not ask for. So I add a second overload, `Uninstall(string toolboxTabName, string itemName)`. It looks up the tab the same way and removes only items whose `Name` equals `itemName`. It then deletes the tab only when `ToolBoxItems.Count` is zero afterwards. I also rewrite the old parameter comment so it states the real behaviour and points to the new overload, instead of promising something the code does not do. I considered a boolean "only if empty" flag instead. It still would not remove the installer's own item, so the tab would never become empty in the common case.

Deleting toolbox items while a `foreach` enumerates the same COM collection is risky, because the enumerator may skip or fail. I use a loop that searches for the first match, breaks, deletes it outside the enumeration, and repeats until no match is found. This also handles duplicate items with the same name. It needs no new collection type or import. When no tab matches, the method returns quietly, the same as the existing overload. When the tab exists but holds no matching item, nothing is removed, and the tab is deleted only if it was already empty. One point still has to be checked against the IDE. Each tab probably carries a built-in pointer entry that counts in `ToolBoxItems`, and if so an otherwise empty tab would survive. A test should pin this down.

For an example, take a tab "My Controls" holding "MyUserControl" and "OtherControl". Under the present lines, `Uninstall("My Controls")` deletes the tab and both items. With the new overload, `Uninstall("My Controls", "MyUserControl")` deletes only that item. The count is then 1, so the tab stays with "OtherControl" in it. If the tab held only "MyUserControl", the count drops to 0 and the tab is deleted.

Tests should cover four cases: a shared tab keeps its foreign items, a sole-item tab disappears, a missing tab raises no error, and a name that matches nothing leaves a populated tab untouched. The one-argument overload still has to delete the entire tab as before.

@@ -219,8 +219,8 @@
         /// <param name="toolboxTabName" type="string">
         ///     <para>
         /// The name of toolbox tabpage. If the toolbox tabpage exists,
-        /// and it is empyt under this situation, delete it; 
-        /// otherwise, leave the toolbox tabpage.
+        /// it is deleted together with every item in it. To remove a
+        /// single item and keep a non-empty tabpage, pass the item name too.
         /// </para>
         /// </param>
         /// <exception cref="">
@@ -250,6 +250,62 @@
                 selectedToolBoxPage.Delete();
             }
         }
+
+        /// <summary>
+        /// Uninstall a single toolbox item. The toolbox tabpage is deleted
+        /// only when no items are left in it afterwards.
+        /// </summary>
+        /// <param name="toolboxTabName" type="string">
+        ///     <para>
+        /// The name of toolbox tabpage that holds the item
+        /// </para>
+        /// </param>
+        /// <param name="itemName" type="string">
+        ///     <para>
+        /// Name of the toolbox item to remove
+        /// </para>
+        /// </param>
+        public void Uninstall(string toolboxTabName, string itemName)
+        {
+            ToolBoxTab selectedToolBoxPage = null;
+            EnvDTE.Window toolboxWindow = DesignTimeEnvironment.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox);
+            EnvDTE.ToolBox TheToolBox = ((EnvDTE.ToolBox)toolboxWindow.Object);
+            foreach (ToolBoxTab toolPage in TheToolBox.ToolBoxTabs)
+            {
+                if (toolPage.Name == toolboxTabName)
+                {
+                    selectedToolBoxPage = toolPage;
+                }
+            }
+
+            if (selectedToolBoxPage == null)
+                return;
+
+            selectedToolBoxPage.Activate();
+
+            // Delete outside the enumeration, one match at a time, so the collection is not
+            // changed while it is being walked.
+            ToolBoxItem matchingItem;
+            do
+            {
+                matchingItem = null;
+                foreach (ToolBoxItem item in selectedToolBoxPage.ToolBoxItems)
+                {
+                    if (item.Name == itemName)
+                    {
+                        matchingItem = item;
+                        break;
+                    }
+                }
+                if (matchingItem != null)
+                    matchingItem.Delete();
+            } while (matchingItem != null);
+
+            if (selectedToolBoxPage.ToolBoxItems.Count == 0)
+            {
+                selectedToolBoxPage.Delete();
+            }
+        }
     }
 
     #endregion
